The right-click menu on code blocks offers only Copy and Paste, and neither gives control over position. Paste puts the block inside a container or, for any other block, at the end of the root list, so a block copied next to a nested one lands far away and has to be dragged back. The menu should also let users paste directly below the tapped block in the same list, duplicate a block in place without touching the clipboard, and move a block up or down one step among its neighbours. Each action should be undoable and leave the affected block selected. Offer only the actions that apply; Copy and Paste stay as they are.

The context menu is built around two items, copyItem and pasteItem, and on each right-tap it is cleared and refilled with Copy, plus Paste when _clipboardBlock holds something. That is a sound mechanism, because the contents are decided at the moment of the tap. What it lacks is any notion of where the tapped block sits among its neighbours.

Paste shows the gap most clearly. It looks up the tapped block, and only when IsContainerBlock is true does the target become that block's Children. Otherwise, as the comment there says, the target falls back to the root list. The clone then gets Order equal to target.Count and is added at the end. Nothing in that path uses the position of the tapped block, so right-clicking a particular row says nothing about placement unless the row happens to be a container.

Take a loop whose children are A, B and C with Orders 0, 1 and 2, inside a root list of four blocks. I copy X and right-tap A, a plain block. Today X leaves the loop altogether: it goes to the root list with Order 4. With a paste-below action on the same tap, the loop's own list becomes A, X, B, C with Orders 0, 1, 2 and 3, and the root list is untouched.

The obvious alternative is to change what Paste does for non-container blocks. I decide against it. The item is labelled with Ctrl+V, so there is probably a keyboard path elsewhere that follows the same placement rule, and having the two disagree would be worse than the present awkwardness. For a container both meanings are useful as well, since a user may want the block inside the loop or right after it. A separate item keeps Paste exactly as it is and makes the choice explicit.

Duplicate and the two moves come from the same need. Without them, repeating a block in place means copying it, pasting it and then repositioning the result, and the copy takes over the clipboard on the way. Duplicate can make its own DeepCopy of the tapped block and never assign _clipboardBlock. Moving up or down is the small correction people want after placing something, and it needs the same two facts: which list holds the block and at what position.

So the central piece is finding the owning list. SiblingListOf checks _blocks first and then, for every block that AllBlocks yields, its Children and its ElseChildren. It returns the live list, not a copy, because callers have to write back into it. The cost is a walk over the tree per right-tap and per action, which is negligible for something triggered by hand.

Some ids have no owning list, and they matter. The companion border of an if-block uses an id ending in _else, which the copy handler already treats as not being a block of its own. No block should carry that id, so the search returns null. The else-if headers also get selectable borders under their own ids, and I expect those blocks are kept in some other collection on the parent, though that is worth checking. If so, they give null too, and the menu simply leaves the positional items out for them.

Ordering needs care because position is expressed through Order, and the list index may not agree with it. Deleting blocks probably leaves gaps in the numbers as well. I therefore sort by Order first, apply the insertion or the swap to that sequence, and write the result back with fresh numbers from zero. With Orders 0, 3 and 7, moving the third block up gives a new sequence numbered 0, 1, 2 with the last two swapped. Simply adding or subtracting one from Order would turn 7 into 6, which changes nothing the user can see.

Writing back refills the same list instance instead of replacing it. Other parts of the page may hold a reference to that list, so swapping in a new object would be risky. Keeping list position and Order in agreement also means that any reader relying on either one sees the same sequence. OrderBy is stable, so blocks that share an Order keep their list order before being renumbered.

For undo, the snapshot has to come before any mutation, but also only once I know something will change. InsertCopyBelow returns early when there is no owning list, and MoveAmongSiblings returns early when the step would go past either end. Both do so before PushBlocksUndoSnapshot, so a no-op never leaves an empty undo step behind. The sorted sequence is a separate list, so computing it beforehand does no harm.

All of these actions finish the way Paste does now: clear _selectedIds, select the affected block, call RebuildAndNotify and play the sound. I would rather have that ending in one place than in three, so Paste uses the shared version too. The order of the calls is the same as in the present lines, so Paste behaves as before. For a paste below or a duplicate the selected id is the clone's, and for a move it is the id of the block that moved.

The refill step decides what is offered. Copy always comes first, and Paste still follows whenever the clipboard is filled. Paste below needs both a filled clipboard and an owning list. Duplicate needs only the owning list, Move up needs a position above zero, and Move down needs a position before the last. A block that is alone in its list therefore shows Duplicate but neither move. Leaving items out, not disabling them, matches how Paste is already handled. The handlers still check for themselves, so a stale menu cannot do damage.

Callers are unaffected. AttachContextMenu(shell, block.Id) is called from other parts of the page, and its signature stays the same, so those shells pick up the new items without any work. One assumption I rely on is that DeepCopy gives the clone a fresh id. The present paste selects clone.Id and can be repeated from one clipboard block, so that is probably true, but duplicating a block right beside its source makes it worth confirming, including for nested children.

Tests should pin down placement above all. Pasting below the first of three nested children should give Orders 0 to 3 in that same list and leave the root count alone. Duplicating should leave _clipboardBlock as it was. Moving the first block up or the last one down should change nothing and take no snapshot, and a move across gapped Orders should shift exactly one place. A tap on an _else companion should offer only Copy and, when the clipboard is filled, Paste. Undo after each action should restore the earlier sequence.

@@ -1,12 +1,13 @@
 /*
  * Builds the editor rows for LCD font and cursor blocks, a variable chooser, nested child-block
  * containers, and the selection and copy/paste wiring that every block shell shares. Editors write
- * straight into their CodeBlock and call NotifyCodeModified, while paste is a structural change
- * that takes an undo snapshot and calls RebuildAndNotify. BlockShell and SelectableBorder register
- * their borders in _shellBorders and _selectBorders by block id. SelectId and SelectOnly then
- * change _selectedIds and restyle only the affected borders through RefreshSelectionBorders, with
- * no full rebuild. The context menu is refilled on each right-tap, so Paste appears only while
- * _clipboardBlock holds a block.
+ * straight into their CodeBlock and call NotifyCodeModified, while paste, duplicate and move are
+ * structural changes that take an undo snapshot and call RebuildAndNotify. BlockShell and
+ * SelectableBorder register their borders in _shellBorders and _selectBorders by block id.
+ * SelectId and SelectOnly then change _selectedIds and restyle only the affected borders through
+ * RefreshSelectionBorders, with no full rebuild. The context menu is refilled on each right-tap,
+ * so the paste items appear only while _clipboardBlock holds a block, and the items that depend
+ * on position appear only where the tapped block has a list and a neighbour to act on.
  */
 using System;
 using System.Collections.Generic;
@@ -304,6 +305,19 @@
         RefreshSelectionBorders(prev);
     }
 
+    /// <summary>
+    /// Ends a structural change: the given block becomes the only selected one, the code view is
+    /// rebuilt and the action sound plays.
+    /// </summary>
+    private void SelectAndCommitStructure(string id) {
+        // The ids are set directly, because the rebuilt shells take their highlight from
+        // _selectedIds and the old borders need no restyling.
+        _selectedIds.Clear();
+        _selectedIds.Add(id);
+        RebuildAndNotify();
+        PlayBlockActionSound();
+    }
+
     private void RefreshSelectionBorders(HashSet<string> prev) {
         // Only ids whose state may have changed are restyled. If prev is {a} and the new set is
         // {b}, then a loses its highlight and b gains it.
@@ -379,15 +393,20 @@
     }
 
     // ---------------------------------------------------------------
-    // RIGHT-CLICK CONTEXT MENU  (Copy / Paste)
+    // RIGHT-CLICK CONTEXT MENU  (Copy / Paste / Duplicate / Move)
     // ---------------------------------------------------------------
 
     private void AttachContextMenu(View view, string id) {
-        // The copy and paste items are created once per view, and the menu contents are rebuilt on
-        // each right-tap.
+        // The items are created once per view, and the menu contents are rebuilt on each
+        // right-tap.
         var menu = new MenuFlyout();
         var copyItem = new MenuFlyoutItem { Text = "⎘  نسخ  (Ctrl+C)" };
         var pasteItem = new MenuFlyoutItem { Text = "📋  لصق  (Ctrl+V)" };
+        var pasteBelowItem = new MenuFlyoutItem { Text = "📋  لصق أسفل الكتلة" };
+        var separator = new MenuFlyoutSeparator();
+        var duplicateItem = new MenuFlyoutItem { Text = "⧉  تكرار" };
+        var moveUpItem = new MenuFlyoutItem { Text = "▲  نقل لأعلى" };
+        var moveDownItem = new MenuFlyoutItem { Text = "▼  نقل لأسفل" };
         copyItem.Clicked += (_, _) => {
             if (id.EndsWith("_else"))
                 return; // companion of an if-block — copying the companion alone is meaningless
@@ -421,7 +440,8 @@
             else
             {
                 var t = AllBlocks(_blocks).FirstOrDefault(d => d.Id == id);
-                // A missing target or a non-container target falls back to the root list.
+                // A missing target or a non-container target falls back to the root list. The
+                // paste-below item is the one that stays in the tapped block's own list.
                 if (t != null && IsContainerBlock(t))
                     target = t.Children;
             }
@@ -430,11 +450,21 @@
             clone.Order = target.Count;
             target.Add(clone);
 
-            _selectedIds.Clear();
-            _selectedIds.Add(clone.Id);
-            RebuildAndNotify();   // paste is a structural change
-            PlayBlockActionSound();
-        };
+            SelectAndCommitStructure(clone.Id);   // paste is a structural change
+        };
+        pasteBelowItem.Clicked += (_, _) => {
+            if (_clipboardBlock == null) return;
+            InsertCopyBelow(id, _clipboardBlock);
+        };
+        duplicateItem.Clicked += (_, _) => {
+            // The copy is made straight from the tapped block, so the clipboard keeps whatever it
+            // held before.
+            var block = AllBlocks(_blocks).FirstOrDefault(d => d.Id == id);
+            if (block == null) return;
+            InsertCopyBelow(id, block);
+        };
+        moveUpItem.Clicked += (_, _) => MoveAmongSiblings(id, -1);
+        moveDownItem.Clicked += (_, _) => MoveAmongSiblings(id, 1);
         FlyoutBase.SetContextFlyout(view, menu);
         // The native WinUI element exists only once a handler is attached, so the right-tap hook
         // is added when the handler changes.
@@ -446,13 +476,91 @@
                     // blocks, so the innermost block is the one selected.
                     e.Handled = true;
                     SelectOnly(id);
-                    // The menu is refilled before it opens, so Paste is listed only while the
-                    // clipboard holds a block.
+                    // The menu is refilled before it opens, so the paste items are listed only
+                    // while the clipboard holds a block.
                     menu.Clear();
                     menu.Add(copyItem);
                     if (_clipboardBlock != null) menu.Add(pasteItem);
+                    // An id outside every child list, such as an else companion, has no position
+                    // and gets none of the items below.
+                    var owner = SiblingListOf(id);
+                    if (owner == null) return;
+                    var siblings = SiblingsInOrder(owner);
+                    int position = siblings.FindIndex(c => c.Id == id);
+                    if (_clipboardBlock != null) menu.Add(pasteBelowItem);
+                    menu.Add(separator);
+                    menu.Add(duplicateItem);
+                    if (position > 0) menu.Add(moveUpItem);
+                    if (position < siblings.Count - 1) menu.Add(moveDownItem);
                 };
         };
+    }
+
+    // ---------------------------------------------------------------
+    // PLACEMENT AMONG SIBLINGS
+    // ---------------------------------------------------------------
+
+    /// <summary>
+    /// Finds the live list that holds the block: the root list, or the Children or ElseChildren of
+    /// some block in the tree. Returns null when no such list contains the id.
+    /// </summary>
+    private List<CodeBlock>? SiblingListOf(string id) {
+        if (_blocks.Any(b => b.Id == id)) return _blocks;
+        foreach (var parent in AllBlocks(_blocks))
+        {
+            if (parent.Children.Any(c => c.Id == id)) return parent.Children;
+            if (parent.ElseChildren.Any(c => c.Id == id)) return parent.ElseChildren;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a separate list in Order sequence, so it can be rearranged before anything in the
+    /// tree changes.
+    /// </summary>
+    private static List<CodeBlock> SiblingsInOrder(List<CodeBlock> list)
+        => list.OrderBy(c => c.Order).ToList();
+
+    private static void WriteSiblingOrder(List<CodeBlock> list, List<CodeBlock> sequence) {
+        // The same list instance is refilled, because views and parents refer to it. Order is
+        // renumbered from 0, which also closes any gaps.
+        list.Clear();
+        list.AddRange(sequence);
+        for (int i = 0; i < list.Count; i++) list[i].Order = i;
+    }
+
+    /// <summary>
+    /// Inserts a copy of source directly after the block with the given id, in that block's own
+    /// list.
+    /// </summary>
+    private void InsertCopyBelow(string id, CodeBlock source) {
+        var list = SiblingListOf(id);
+        if (list == null) return;
+        PushBlocksUndoSnapshot();
+
+        var clone = DeepCopy(source);
+        var sequence = SiblingsInOrder(list);
+        sequence.Insert(sequence.FindIndex(c => c.Id == id) + 1, clone);
+        WriteSiblingOrder(list, sequence);
+        SelectAndCommitStructure(clone.Id);
+    }
+
+    /// <summary>
+    /// Swaps the block with its neighbour above (step -1) or below (step 1).
+    /// </summary>
+    private void MoveAmongSiblings(string id, int step) {
+        var list = SiblingListOf(id);
+        if (list == null) return;
+        var sequence = SiblingsInOrder(list);
+        int from = sequence.FindIndex(c => c.Id == id);
+        int to = from + step;
+        // A move past either end does nothing and leaves no undo step behind.
+        if (to < 0 || to >= sequence.Count) return;
+        PushBlocksUndoSnapshot();
+
+        (sequence[from], sequence[to]) = (sequence[to], sequence[from]);
+        WriteSiblingOrder(list, sequence);
+        SelectAndCommitStructure(id);
     }
 
     // ---------------------------------------------------------------
